When the dialog for a user who is not logged in is open, the Android back key does nothing. The only way out is to find the cancel button, which goes against what people expect of the platform. Pressing back should close the dialog and give the caller the same answer as the cancel button. A tap outside the dialog should still do nothing, so that a stray touch never answers the question. With one more way to answer, the caller should receive exactly one answer each time the dialog is shown, namely the first one given.

The dialog is built with `SetCancelable(false)`, and the comment above that call says why: neither back nor an outside tap may close it without an option being reported. The concern is valid, because a caller waiting for an answer would otherwise wait forever. The setting solves it bluntly, though. It swallows the back key completely, although `eNotLoggedInOptions.Cancel` already exists and says precisely what a back press means here.

So the need is to let back through and turn it into an answer, not merely to let it close the dialog. If I only switched the builder to cancelable, back would dismiss the window and `moFunction` would never be called. The service that opens this dialog exposes it as a `Task<eNotLoggedInOptions>`, and a view model awaits that, so a silent close would probably leave the await hanging. Closing by back and reporting Cancel have to come together.

The platform already has a place for this. A cancelable dialog raises its cancel event when back is pressed, while a plain `Dismiss` does not raise it. Subscribing to `CancelEvent` therefore catches back and stays quiet when a button handler dismisses the dialog. I considered intercepting the key through `KeyPress` and keeping the dialog non-cancelable, but then I would have to tell key down from key up myself and copy what the dialog does by default. The dismiss event is a worse fit, since it also fires after Login and CreateAccount.

Outside taps need separate care. When the builder is cancelable, `Create` also turns on canceling by touches outside the window. Here that would make an accidental tap count as a decision, and nobody asks for that. I call `SetCanceledOnTouchOutside(false)` on the created dialog before `Show`, which leaves outside taps as inert as they are now. The order matters: it has to come after `Create`, both because the method belongs to the dialog and because `Create` would otherwise have the last word.

Then there is the number of answers. Today each click handler calls `moFunction` unconditionally and dismisses afterwards. Clicks are delivered through the message queue, so if two buttons are pressed at almost the same moment, both handlers can run. Back adds another such pair, because the cancel event is also posted and a click may already be queued when it arrives. Behind an awaited task a second answer is at best ignored and probably an error, though how the service completes that task still has to be checked. I prefer to make the dialog itself keep the promise of one answer.

For that I route all four ways of answering through one private method, `ReportOption`, which takes the dialog and the option. It returns at once if `mbAnswered` is set; otherwise it sets the flag, calls the callback and dismisses. The flag is set before the callback, so anything that re-enters while the callback runs is turned away too. It is reset in `OnAttach` next to the assignment of `moFunction`, so a dialog instance attached a second time starts fresh. The three handlers shrink to one line each, and the button order of callback first, dismiss second is kept.

Two inputs show the difference. With the dialog open, a back press today gives no callback and the dialog stays; afterwards the dialog closes and `moFunction` receives `Cancel` once. If the sign-in and register buttons are both pressed and both clicks are queued in that order, today `moFunction` receives `Login` and then `CreateAccount`; afterwards it receives only `Login`. A single press on any button gives the same value as before.

One detail differs on the back path. The platform starts closing the dialog itself and the cancel event arrives through the queue, so the callback runs when the window is already going away. The `Dismiss` inside `ReportOption` then has nothing left to do, and dismissing a dialog that is no longer showing is harmless. I see no reason to split the method for that, but I say so in its comment. The summary at the top calls the dialog non-cancelable, which stops being true, so it has to change as well, as does the comment at `SetCancelable`.

A test on a device or emulator should pin down four things: back closes the dialog and reports `Cancel` exactly once, an outside tap leaves it open and reports nothing, each button reports its own value once with no extra `Cancel` following from the dismissal, and two clicks performed in succession yield only the first option. The third matters most, because it would expose a mix-up between canceling and dismissing.

@@ -1,8 +1,9 @@
 /*
  * Offers options to a user who is not logged in and reports Login, CreateAccount or Cancel.
  * OnAttach inflates the layout and sets translated texts. It wires each of the three buttons to
- * its value followed by dismiss. Last, it shows a non-cancelable AlertDialog built on the current
- * top activity.
+ * its value followed by dismiss. Last, it shows an AlertDialog built on the current top activity.
+ * The back key reports Cancel, taps outside the dialog are ignored, and only the first option
+ * chosen is reported.
  */
 using System;
 
@@ -26,6 +27,9 @@
     {
         private Action<eNotLoggedInOptions> moFunction;
 
+        // Set once an option has been reported for the dialog currently attached.
+        private bool mbAnswered;
+
         public void OnAttach(Context poContext, Action<eNotLoggedInOptions> poFunction)
         {
             base.OnAttach(poContext);
@@ -35,6 +39,7 @@
             AlertDialog loDialog = null;
 
             moFunction = poFunction;
+            mbAnswered = false;
             var loCurrentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
             View loLayoutInflater = Android.Views.LayoutInflater.From(Android.App.Application.Context).Inflate(Resource.Layout.layout_NotLoggedInOptionsDialog, null);
             AlertDialog.Builder loAlertDialogBuilder = new AlertDialog.Builder(loCurrentActivity.Activity);
@@ -52,29 +57,33 @@
 
             // Sign-in maps to Login, register to CreateAccount, and cancel to Cancel. The callback
             // runs before the dialog is dismissed.
-            loLogin.Click += (sender, args) =>
+            loLogin.Click += (sender, args) => ReportOption(loDialog, eNotLoggedInOptions.Login);
+            loCreateAccount.Click += (sender, args) => ReportOption(loDialog, eNotLoggedInOptions.CreateAccount);
+            loCancel.Click += (sender, args) => ReportOption(loDialog, eNotLoggedInOptions.Cancel);
+
+            // The back key cancels the dialog and reports Cancel, like the cancel button. Create
+            // also enables canceling by outside taps for a cancelable dialog, so that is switched
+            // off afterwards: a stray tap must not count as an answer.
+            loAlertDialogBuilder.SetCancelable(true);
+            loDialog = loAlertDialogBuilder.Create();
+            loDialog.SetCanceledOnTouchOutside(false);
+            loDialog.CancelEvent += (sender, args) => ReportOption(loDialog, eNotLoggedInOptions.Cancel);
+            loDialog.Show();
+        }
+
+        // Reports the first option chosen and closes the dialog. Clicks and the cancel event are
+        // queued, so a second one can still arrive after the first; it is ignored. After the back
+        // key the dialog is already closing and Dismiss has no further effect.
+        private void ReportOption(AlertDialog poDialog, eNotLoggedInOptions peOption)
+        {
+            if (mbAnswered)
             {
-                moFunction(eNotLoggedInOptions.Login);
-                loDialog.Dismiss();
-            };
+                return;
+            }
 
-            loCreateAccount.Click += (sender, args) =>
-            {
-                moFunction(eNotLoggedInOptions.CreateAccount);
-                loDialog.Dismiss();
-            };
-
-            loCancel.Click += (sender, args) =>
-            {
-                moFunction(eNotLoggedInOptions.Cancel);
-                loDialog.Dismiss();
-            };
-
-            // Cancel is off, so back and outside taps do not close the dialog without an option
-            // being reported.
-            loAlertDialogBuilder.SetCancelable(false);
-            loDialog = loAlertDialogBuilder.Create();
-            loDialog.Show();
+            mbAnswered = true;
+            moFunction(peOption);
+            poDialog.Dismiss();
         }
     }
 }
